The zone tests check a restart only after saves in zone 1, so progress saved in zone 0 could show up in zone 1 unnoticed. Cover that opposite direction across a restart, and also check that zone 0's completed-level count stays at zero in the existing case.

ZoneOneSavesAndReadsItsOwnLevelsAcrossARestart, as its name says, is about zone 1 saving and reading back after a restart. Its closing block then states that zone 0 is untouched, through the level progress, the availability of level 1, the special item and the robot. That guards one direction only. Leakage between zones need not be symmetric: if a read for zone 1 found no record of its own and fell back to zone 0's, this test could still pass, because zone 1 has records there.

I want a mirror case in which zone 0 is the only zone with a save. Level 0 of zone 0 is completed with two tasks, the engine is reset, the same persistentDataPath is put back, and both zones are read from a fresh GameProgress. Zone 0 must give "2/3", one completed level and an available level 1; zone 1 must give "0/3", no completed levels and an unavailable level 1. With the fallback fault I describe, OnGetLevelProgress(1, 0) would return "2/3" and the new case would fail. Checking zone 0 first matters too, since otherwise a save that was lost entirely would make the zone 1 checks pass for the wrong reason.

The existing untouched block also has a small hole: it never asks for zone 0's completed-level count. A count that ignored its zone argument would give 1 for zone 0 as well, and nothing in that block would notice. One more assertion expecting 0 closes this, next to the "0/3" check it belongs with.

I considered putting the zone 0 saves into the existing test, but then zone 0 would no longer be untouched and its checks would have to be weakened. A separate case keeps every present assertion as it is. I leave items and robots out of the mirror case to keep it on level completion; those records probably deserve the same treatment if their storage ever changes. The empty Engine.Exceptions check ensures that the reload raises nothing silently.

@@ -37,6 +37,28 @@
     }
 
     [Fact]
+    public void ZoneZeroSavesLeaveZoneOneUntouchedAcrossARestart()
+    {
+        SceneKit.Fresh();
+        string saves = Application.persistentDataPath;
+        SceneKit.Make<MenuController>().Activate();
+        TwoZones().OnSaveProgress(0, 0, true, 2);
+
+        Engine.Reset();
+        Application.persistentDataPath = saves;
+        SceneKit.Make<MenuController>().Activate();
+        GameProgress again = TwoZones();
+        Assert.Equal("2/3", again.OnGetLevelProgress(0, 0));
+        Assert.Equal(1, again.OnGetZoneCompletedLevels(0));
+        Assert.True(again.isLevelAvailable(0, 1));
+
+        Assert.Equal("0/3", again.OnGetLevelProgress(1, 0));
+        Assert.Equal(0, again.OnGetZoneCompletedLevels(1));
+        Assert.False(again.isLevelAvailable(1, 1));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ZoneOneSavesAndReadsItsOwnLevelsAcrossARestart()
     {
         SceneKit.Fresh();
@@ -64,6 +86,7 @@
 
         // Zone 0 is untouched.
         Assert.Equal("0/3", again.OnGetLevelProgress(0, 0));
+        Assert.Equal(0, again.OnGetZoneCompletedLevels(0));
         Assert.False(again.isLevelAvailable(0, 1));
         Assert.False(again.isItemSpecialCollected(0, 1, 4));
         Assert.False(again.didSaveRobot(0, 2));
